Assigning ContentColor on a NumericPickerPage has no visible effect. The picker view is built and coloured inside the constructor, so a colour set afterwards, including one set in an object initializer right after `new NumericPickerPage(...)`, is stored but never reaches the view. The getter then reports a colour the user does not see. Setting ContentColor at any point should recolour the picker immediately. The comment that describes today's limitation should then describe the new behaviour.

Today ContentColor is a plain property over m_contentColor. The field initializer reads the palette's WindowBackground colour before the constructor body runs. The constructor then builds the NumericPickerPageView with `BackgroundColor = m_contentColor`. That is the only time the colour is copied onto the view. The setter only writes the field. The doc comment on the field admits this: setting ContentColor later does not recolour the existing view.

This matters because of how the page is created. In C#, an object initializer runs after the constructor has finished. Writing `new NumericPickerPage(0, 7, 1) { ContentColor = Color.White }` therefore builds the view with the palette colour first, and only then stores White in the field. The page's ContentColor reports White, but the picker on screen shows the palette background. Several callers use object initializers on this page. At least one does so right after `new NumericPickerPage(minVal, maxVal, currVal, true) {`, so any colour set there is silently lost. Under the new code the same expression ends with the view's BackgroundColor equal to White, which matches the getter.

One option is to add a colour parameter to the constructor. That still leaves the property broken for anyone who sets it later, and it widens a constructor signature many callers already use. Another option is to turn ContentColor into a BindableProperty with a change callback. That is more machinery than needed. It would also turn the per-instance palette default into a static default, or require a default value creator, which changes when the palette is consulted. The simplest faithful fix is to have the setter forward the value to the view.

To keep the constructor and the setter from drifting apart, I'll add a small private method that copies m_contentColor onto m_pickerView when the view exists. The constructor calls it right after creating the view, replacing the inline `BackgroundColor =` initializer. The setter stores the value and then calls the same method. The null check in the helper is not defensive padding. It simply means the method is safe to call before the view is assigned, the same way Help already treats a missing view. The view is built unconditionally in the constructor, so from the caller's point of view the colour always lands.

Edge cases are few. Setting the same colour twice just reassigns BackgroundColor to the same value, which is harmless. The default path is unchanged. A page created without touching ContentColor still gets the palette colour read by the field initializer, and the view still shows it. The getter still returns the stored field. Nothing about Title, Help, the forwarded ButtonTapped event or its sender changes. The field's doc comment has to be rewritten: the part about the initializer running first is still true, but the claim that later assignments are ignored becomes false.

A test should construct a NumericPickerPage, set ContentColor to a colour distinct from the palette's WindowBackground, and check that the page's Content, cast to NumericPickerPageView, reports that colour as its BackgroundColor. The test should do this both for an object initializer and for an assignment made after the page has been pushed. A second check should confirm that without any assignment the view's BackgroundColor equals ColorPalette.GetCurrentColor(ColorType.WindowBackground), so the default is preserved.

@@ -15,13 +15,28 @@
         public Color ContentColor
         {
             get { return m_contentColor; }
-            set { m_contentColor = value; }
+            set
+            {
+                m_contentColor = value;
+                // The picker view already exists once the constructor has run (an object
+                // initializer runs after it), so the new colour has to be pushed onto it here.
+                ApplyContentColor();
+            }
         }
         /// <summary>
-        /// The field initializer runs before the constructor body, so the view built there gets
-        /// this palette colour. Setting ContentColor later does not recolour the existing view.
+        /// The field initializer runs before the constructor body, so the view built there starts
+        /// with this palette colour. Setting ContentColor later recolours the existing view.
         /// </summary>
         private Color m_contentColor = ColorPalette.GetCurrentColor(ColorType.WindowBackground);
+
+        /// <summary>
+        /// Copies the current content colour onto the picker view, if it has been built.
+        /// </summary>
+        void ApplyContentColor()
+        {
+            if (m_pickerView != null)
+                m_pickerView.BackgroundColor = m_contentColor;
+        }
 
         NumericPickerPageView m_pickerView;
         public string Help
@@ -37,10 +52,8 @@
         public NumericPickerPage(double min, double max, double value, bool groupIntPart = true, int digits = 0, string suffix = null, bool clearButton = false)
             :base()
         {
-            m_pickerView = new NumericPickerPageView(min, max, value, groupIntPart, digits, suffix, clearButton)
-            {
-                BackgroundColor = m_contentColor,
-            };
+            m_pickerView = new NumericPickerPageView(min, max, value, groupIntPart, digits, suffix, clearButton);
+            ApplyContentColor();
             m_pickerView.SetBinding(NumericPickerPageView.TitleProperty, new Binding() { Path = "Title", Source = this });
             m_pickerView.SetBinding(NumericPickerPageView.HelpProperty, new Binding() { Path = "Help", Source = this });
             // Subscribers receive the view as sender, not this page. The null check skips the call
